Let users arrange the cameras in the device settings tab. Today the tab offers only add, delete and connection editing, so a camera's position just follows from when it was added. Editing makes this worse: changing a camera's connection settings sends it to the end of the list. We want bindable actions that move the selected camera one place up or down, each unavailable when there is nowhere to go. The order should be kept in the plugin config and count as an unsaved change. An edited camera should stay where it was. Buttons in the view will be bound separately.

The tab exposes commands for adding, deleting and editing the connection of a device, and nothing for position. The order a user sees is therefore a by-product of history. With a handful of cameras that is a nuisance, because operators tend to think of cameras in a physical or logical sequence and the list cannot be made to match it.

The edit path shows the gap most clearly. When the dialog returns a changed config, the old config is taken out of `_pluginConfig.Devices`, the old driver is disposed, its item leaves `Items`, and the replacement goes in through `Add` on both collections. `Add` always appends, so correcting one address or port relocates the camera to the bottom.

Take three devices with ids 1, 2 and 3, in that order, and suppose the user edits device 2. Under the present lines both collections lose the middle entry, giving 1, 3, and then gain the replacement at the end, giving 1, 3, 2. The id is carefully restored, but the position is lost. Under the new lines I note index 1 before the removal and insert there, so the result is 1, 2, 3.

That has to be solved together with the move actions. If I only add moving, a user can spend time arranging the cameras and then undo part of it by editing one of them. Ordering that survives only until the next edit is not really a feature, so keeping the place on edit belongs to the same piece of work.

For the moves I want two commands beside the existing ones, built with the same `RelayCommand` and an availability predicate, as `ShowConnectionSettingsCommand` already is. Both go through one `MoveItem` method taking an offset of -1 or 1, so up and down cannot drift apart. Single steps suit a list of cameras; drag and drop would need view code and far more handling for little gain.

Availability comes from a small helper, `GetNeighbour`, which returns the item one step away in `Items`, or null. With devices 1, 2, 3 and device 1 selected, the upward neighbour would be at index -1, `ElementAtOrDefault` yields null, and the up command is off; the downward neighbour is device 2, so down is on. With nothing selected, `IndexOf` gives -1. I return null explicitly there, because -1 plus 1 is 0 and would otherwise wrongly point at the first camera.

There are two collections to keep in step: the configs in `_pluginConfig.Devices` and the view models in `Items`. I could reuse one index for both, since they normally run in parallel, but that quietly relies on nobody else touching the config list. I prefer to look up the position of the selected config and of its neighbour's config separately. If either is missing from the plugin config, the move does nothing, so the screen never shows an order the config does not hold.

The index arithmetic deserves a check in both directions. Moving device 3 up in 1, 2, 3 gives old index 2 and new index 1: removal leaves 1, 2 and insertion at 1 gives 1, 3, 2. Moving device 1 down gives old index 0 and new index 1: removal leaves 2, 3 and insertion at 1 gives 2, 1, 3. No correction for the shifted index is needed, because landing on the neighbour's former position is exactly the wanted result each way.

For `Items` I use `ObservableCollection.Move` and not a remove followed by an insert. Move raises a single notification and the view model instance never leaves the collection, so the driver stays as it is and is neither disposed nor rebuilt. A list control bound to the selection may still react to the notification, so I assign `SelectedItem` back to the moved item afterwards. When the selection has not changed that should be a no-op, and when it was cleared the camera becomes selected again, which also lets the user press the same button repeatedly.

A move sets `HasChanges` in the same way the edit does, since the order in the config really has changed. It is set only after the move has gone through; a call that finds no neighbour or no config leaves the flag alone. I write straight into the device list, because that is how the tab already works: the save step has nothing to write. A separate pending order applied on save would make moving behave differently from every other action here.

The edit path needs one guard of its own. Currently, if the old config has already disappeared from the device list, `Remove` has no effect and the replacement is still appended. Inserting at -1 would throw instead. A small generic helper, `InsertOrAppend`, therefore inserts at a known index and appends when the index is negative, which preserves that outcome. I use it for both collections so the rule is stated once. Both indexes have to be read before anything is removed, because a bound list may clear the selection as soon as its item goes away.

The constructor's parameters stay the same, which matters because the main settings dialog builds this tab with its header, config, id provider, state component and event manager. I assume the device list is an ordinary indexed list that supports `IndexOf`, `RemoveAt` and `Insert`; it is probably a `List` or an observable collection, and the build will settle that. Other screens that list devices in config order will probably pick up the new order, which seems desirable. The stored shape does not change, only the sequence of its entries.

Several comments describe who writes to the device list: the header, the summary on `_pluginConfig`, and the one saying that add, edit and delete have already updated the config. Moving joins that group, so each has to mention it. The view still needs two buttons bound to the new commands; until then the visible improvement is that edited cameras hold their position.

Tests should cover a move up and a move down on three devices, comparing the order of both collections, the selection and `HasChanges`. They should also pin that up is unavailable on the first item, down on the last, and both with no selection. A case where the selected config has been taken out of the plugin config should leave `Items` untouched. For editing, changing the middle device should keep it in the middle with its id intact, though the modal dialog probably has to be put behind a seam before that is easy to automate.

@@ -1,7 +1,9 @@
 /*
  * Settings tab for camera devices. It wraps each device config in a driver view model built by the
  * factory. Add and edit go through a connection dialog and write straight into the plugin config's
- * device list, which is why the save step has nothing left to do. Selecting an item starts a
+ * device list, which is why the save step has nothing left to do. The selected device can be moved
+ * up or down, also directly in that list, and an edited device keeps its place. Selecting an item
+ * starts a
  * background connect if the driver is missing or off. Scene requests that change the active
  * source, received through the local event manager, refresh which devices are in the current scene
  * and which is active. Disposing releases every driver and the event subscription.
@@ -33,8 +35,8 @@
     public class DeviceSettingTabViewModel : BaseTabEditorDialogViewModel, ILocalEventSubscriber
     {
         /// <summary>
-        /// The plugin config is changed in place: its Devices list is edited directly by add, edit
-        /// and delete.
+        /// The plugin config is changed in place: its Devices list is edited directly by add, edit,
+        /// delete and move.
         /// </summary>
         private readonly PluginConfig _pluginConfig;
         private readonly ModelIdProvider _idProvider;
@@ -46,6 +48,16 @@
 
         public ICommand DeleteItemClickCommand { get; }
         public ICommand ShowConnectionSettingsCommand { get; set; }
+
+        /// <summary>
+        /// Moves the selected device one place towards the start of the list.
+        /// </summary>
+        public ICommand MoveItemUpCommand { get; }
+
+        /// <summary>
+        /// Moves the selected device one place towards the end of the list.
+        /// </summary>
+        public ICommand MoveItemDownCommand { get; }
 
 
         public ObservableCollection<BasePtzCameraDriverViewModel> Items { get; }
@@ -191,6 +203,12 @@
             DeleteItemClickCommand = new RelayCommand(DeleteItem, () => SelectedItem != null);
 
             ShowConnectionSettingsCommand = new RelayCommand(ShowEditItemDialog, () => SelectedItem != null);
+
+            // The first item has no neighbour above and the last has none below, so the matching
+            // command is unavailable there.
+            MoveItemUpCommand = new RelayCommand(() => MoveItem(-1), () => GetNeighbour(-1) != null);
+            MoveItemDownCommand = new RelayCommand(() => MoveItem(1), () => GetNeighbour(1) != null);
+
             _eventManager.Subscribe(this);
         }
 
@@ -270,7 +288,10 @@
 
             // A changed device is replaced, not updated in place: the old driver is disposed and a
             // new one is built. The config keeps its id, so scenes and external actions still
-            // refer to it.
+            // refer to it. Both positions are read before anything is removed, so the new device
+            // can take the old one's place.
+            var configIndex = _pluginConfig.Devices.IndexOf(oldConfig);
+            var itemIndex = Items.IndexOf(SelectedItem);
             _pluginConfig.Devices.Remove(oldConfig);
             SelectedItem.Dispose();
             Items.Remove(SelectedItem);
@@ -279,14 +300,68 @@
             // Built after the id is restored, so the new driver gets the device's original id.
             var newItem = BuildBasePtzCameraDriverViewModel(editingConfig);
 
-            _pluginConfig.Devices.Add(editingConfig);
-            Items.Add(newItem);
+            InsertOrAppend(_pluginConfig.Devices, configIndex, editingConfig);
+            InsertOrAppend(Items, itemIndex, newItem);
 
 
             SelectedItem = newItem;
             HasChanges = true;
         }
 
+        /// <summary>
+        /// Puts the item at the given index, or at the end if the index is negative, i.e. the
+        /// replaced item was not in the list.
+        /// </summary>
+        private static void InsertOrAppend<T>([NotNull] IList<T> list, int index, T item)
+        {
+            if (index < 0)
+            {
+                list.Add(item);
+                return;
+            }
+
+            list.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Returns the item that stands the given number of places from the selected one, or null
+        /// if nothing is selected or the place is outside the list.
+        /// </summary>
+        [CanBeNull]
+        private BasePtzCameraDriverViewModel GetNeighbour(int offset)
+        {
+            var index = Items.IndexOf(SelectedItem);
+            // Without this check a missing selection (-1) moved by 1 would point to the first item.
+            if (index < 0) return null;
+            return Items.ElementAtOrDefault(index + offset);
+        }
+
+        /// <summary>
+        /// Moves the selected device to the place of its neighbour, both in the plugin config and
+        /// on the screen. The driver is kept, so a working connection is not dropped.
+        /// </summary>
+        private void MoveItem(int offset)
+        {
+            var item = SelectedItem;
+            var neighbour = GetNeighbour(offset);
+            if (item is null || neighbour is null) return;
+
+            // The config positions are looked up separately from the item positions; if either
+            // config is no longer in the plugin's device list, nothing is moved.
+            var oldIndex = _pluginConfig.Devices.IndexOf(item.DeviceConfig);
+            var newIndex = _pluginConfig.Devices.IndexOf(neighbour.DeviceConfig);
+            if (oldIndex < 0 || newIndex < 0) return;
+
+            // For example, moving C up in A, B, C gives A, C, B; moving A down gives B, A, C.
+            _pluginConfig.Devices.RemoveAt(oldIndex);
+            _pluginConfig.Devices.Insert(newIndex, item.DeviceConfig);
+            Items.Move(Items.IndexOf(item), Items.IndexOf(neighbour));
+
+            // Keeps the moved device selected even if a bound list cleared the selection.
+            SelectedItem = item;
+            HasChanges = true;
+        }
+
 
         /// <summary>
         /// Loading only resets the selection, since Items already reflects the plugin config.
@@ -306,7 +381,7 @@
         }
 
         /// <summary>
-        /// Nothing to write: add, edit and delete have already updated the plugin config.
+        /// Nothing to write: add, edit, delete and move have already updated the plugin config.
         /// </summary>
         protected override bool ViewModelToModel()
         {
